The ContraparteInstantiated and EntidadSucedidaInstantiated flags on DatosOperacionSeguro cannot be trusted after an assignment. Giving Contraparte or EntidadSucedida an object leaves its flag at whatever it was, so on a fresh instance the flag says false although the data is there, and code that checks it before using the block would skip that data.

Assigning an object should mark the block as instantiated, and assigning null should reliably mark it as not instantiated. Reading either property must go on marking it as it does today, and the flags must stay directly settable.

Each of the two person blocks, Contraparte and EntidadSucedida, has a companion boolean that says whether the block is instantiated. Today that boolean moves in only two ways besides being set directly: the getter sets it to true before returning the container's Instance, and the setter sets it to false when the container's Instance is null after the store. Nothing in the setter ever sets it to true. The comment above the Contraparte setter says so openly: a non-null assignment leaves the flag unchanged.

That is the defect. A flag with this name has to answer whether there is something in the block, and supplying a finished object is the most direct way to put something there. With the present setters the answer depends on whether somebody has also happened to read the property. Code that checks the flag first, precisely because reading the property has the side effect of turning it on, is the code that gets the wrong answer.

Take a new DatosOperacionSeguro and a PersonaFisicaJuridica called p. After datos.Contraparte = p, the present setter stores p, finds the container's Instance non-null, and does nothing more, so ContraparteInstantiated is still false. If someone then reads datos.Contraparte, the flag becomes true although the data has not changed. With the new setter the flag is true as soon as the assignment returns, and the later read changes nothing. EntidadSucedida behaves the same way, before and after.

The null direction deserves a closer look too. The present setter decides by reading the container back. ObjectContainer takes both an interface and a concrete class, and the getters return its Instance with no creation step of their own, so it probably builds the concrete object on demand; I still have to check that. If it does, reading it straight after storing null yields a fresh empty object, the comparison with null fails, and a flag that was true stays true. For the sequence read, then assign null, the result would be true today, where false is clearly meant. If the container does not create on demand, the result is already false and stays false.

So the null case should be settled from the incoming value, without touching the container again. The shortest version would be to set the flag to value != null and stop there. I prefer not to drop the read-back for non-null values, though, because the present check also covers a container that ends up holding null after being given an object, for instance one that quietly refuses an implementation of the interface it does not recognise. Today that clears the flag, and it should go on doing so. The rule becomes: false for null, otherwise whatever the container says it holds.

That rule is two conditions with a reason behind each, and both setters need exactly the same one. I put it in a small private static method that stores the value and returns whether the container has content, and each setter assigns the result to its own flag. Both containers have the same type arguments, so one signature serves both. Writing it out twice would invite the two properties to drift apart.

The other obvious route is to change the getters so that a read no longer marks the block. I leave them alone. A caller may well fill a block by reading the property and setting members on the object it gets back, and in that style the read is the only moment at which this class can notice. Taking the side effect away would leave such blocks looking empty. Turning the flags into computed properties has a similar problem: they have public setters, and callers may be writing them.

Order matters in two places. The store happens before the flag is written, so if the container throws on a value, the flag keeps its earlier state, as it does now. And because the flag is a plain settable property, whoever writes last wins: setting ContraparteInstantiated to false and then assigning an object now ends with true, where it used to end with false. Doing it the other way round still ends with false. That is a visible difference, but it follows from what is being asked for.

On the caller side, RespuestaConsultaOperacionSeguro names this class as a type argument for its _datosField and constructs that object without arguments. Nothing there is affected, since no public member changes its name, type or accessibility, and the new method is private. Code that copies one of these objects property by property is worth a check, because reading the source block marks it and the copy will now be marked as well.

Tests should pin the flag down for each property separately: false on a new instance, true right after assigning an object and before any read, false after assigning null to a fresh instance, and false after a read or an object assignment followed by null. One more should confirm that a plain read still turns the flag on, and one that a direct write of false after an assignment holds. The flags have to be asserted before the properties are read, otherwise the getter hides the very fault being tested. The comments that describe the old one-way behaviour have to change along with the code.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Datos de una operación de seguros.
     /// </summary>
+    /// <remarks>
+    /// Contraparte y EntidadSucedida llevan cada una un indicador de instanciación. El indicador
+    /// se activa tanto si se asigna un objeto completo como si se lee la propiedad para
+    /// rellenar después el objeto obtenido.
+    /// </remarks>
     public class DatosOperacionSeguro : IDatosOperacionSeguro
     {
         /// <summary>
@@ -33,6 +38,10 @@
         /// <summary>
         /// propiedad de control de instanciación
         /// </summary>
+        /// <remarks>
+        /// Pasa a true al leer Contraparte o al asignarle un objeto, y a false al asignarle null.
+        /// También puede fijarse directamente.
+        /// </remarks>
         public bool ContraparteInstantiated { get; set; }
 
         /// <summary>
@@ -43,12 +52,12 @@
             // Reading Contraparte sets ContraparteInstantiated to true, even for a read-only
             // check.
             get { ContraparteInstantiated = true; return this._contraparteField.Instance; }
-            // A non-null assignment leaves the flag unchanged.
+            // An assignment moves the flag in both directions: true for an object, false for null.
             set
             {
-                this._contraparteField.Instance = value;
-                // The flag is cleared when the container holds null after assignment.
-                if (this._contraparteField.Instance == null) ContraparteInstantiated = false;
+                // The flag is written after the store, so a value that the container rejects with
+                // an exception leaves it as it was.
+                ContraparteInstantiated = Almacenar(this._contraparteField, value);
             }
         }
 
@@ -70,6 +79,10 @@
         /// <summary>
         /// propiedad de control de instanciación
         /// </summary>
+        /// <remarks>
+        /// Pasa a true al leer EntidadSucedida o al asignarle un objeto, y a false al asignarle
+        /// null. También puede fijarse directamente.
+        /// </remarks>
         public bool EntidadSucedidaInstantiated { get; set; }
 
         /// <summary>
@@ -79,14 +92,30 @@
         {
             // Any read of EntidadSucedida marks it as instantiated.
             get { EntidadSucedidaInstantiated = true; return this._entidadSucedidaField.Instance; }
-            // Only a null value changes the flag in this setter.
+            // An assignment moves the flag in both directions: true for an object, false for null.
             set
             {
-                this._entidadSucedidaField.Instance = value;
-                // The flag follows the stored instance, so a null assignment always ends with it
-                // false.
-                if (this._entidadSucedidaField.Instance == null) EntidadSucedidaInstantiated = false;
+                // The flag is written after the store, as in Contraparte.
+                EntidadSucedidaInstantiated = Almacenar(this._entidadSucedidaField, value);
             }
+        }
+
+        /// <summary>
+        /// Guarda el valor en su contenedor e indica si el contenedor queda con contenido.
+        /// </summary>
+        /// <param name="contenedor">Contenedor en el que se guarda el valor</param>
+        /// <param name="valor">Valor asignado, que puede ser null</param>
+        /// <returns>true si se ha guardado un objeto; false en caso contrario</returns>
+        private static bool Almacenar(
+            ObjectContainer<IPersonaFisicaJuridica, PersonaFisicaJuridica> contenedor,
+            IPersonaFisicaJuridica valor)
+        {
+            contenedor.Instance = valor;
+            // A null value is settled without reading the container back, because that read may
+            // supply an object of its own.
+            if (valor == null) return false;
+            // A container that holds null despite the assignment counts as not instantiated.
+            return contenedor.Instance != null;
         }
 
     }
